While the selected tables are being erased, the form still reacts to clicks and keys, because the progress callback pumps messages. A user can start a second erase inside the first, change the check marks, open the settings form or ask the form to close, all in the middle of a destructive operation. The form should accept no such input from the start of an erase until it ends, whether it succeeds or fails. The status label and progress bar must keep updating. Afterwards the form should be usable again, with previously disabled controls still disabled.

The erase runs on the UI thread. After the confirmation, `button2_Click` sets up `progressBar1`, copies the checked items into a list and calls `FTabelasParaLimpezaNegocio.ApagaTabelas` with a callback. The summary of `AtualizaProgressBarDelegate` says that this callback pumps messages with `DoEvents`, so that the label and bar can repaint. `DoEvents` does not restrict itself to paint messages, however. It dispatches whatever is in the queue, including mouse clicks, keystrokes and close requests.

Nothing in the code between the confirmation and the call to `ApagaTabelas` disables a control or records that an erase is in progress. Every callback is therefore a point where the user can re-enter the form's own handlers. The list, the clean button, the configuration button and `button1` all behave as if the form were idle, although an `ApagaTabelas` call is still on the stack below them.

A concrete case shows the damage. With three tables checked, `progressBar1.Maximum` is 3 and `Step` is 1, so the bar reads 2 after the second callback. If the user clicks `button2` at that point and answers Yes again, the nested handler sets `Value` back to 0, copies the same three items and calls `ApagaTabelas` a second time. The inner call runs while the outer one is suspended, and both share `FTabelasParaLimpezaNegocio`, the label and the bar. When the inner run returns normally, it also clears `lblStatus` although the outer run still has work to do.

With the form locked, the same click at the second callback has no effect, because `button2` is disabled. The bar goes 1, 2, 3 for the three callbacks, and `ApagaTabelas` is called once with the three confirmed tables.

Closing is the other case. The summary above `InitializeComponent` notes that `button1` carries `DialogResult.Cancel`, so a click during the erase gives a modal form its result while tables are still being deleted. If the form is shown modelessly, a close request can go further and dispose it, after which the callback and the code that follows `ApagaTabelas` work on a dead form. I do not know which way the callers open it, so the solution should hold for both.

The smallest fix would be a boolean tested at the top of `button2_Click`. It would stop the nested erase, but the list, the configuration button and the exit button would stay live, and each would need its own test. Removing `DoEvents` would stop the re-entry completely, but the label and bar would then probably not repaint properly, and the callback exists for that feedback. Moving the erase to a background thread would be cleaner in principle, but it would put the shared business object and its connection on another thread, and nothing here tells me that they tolerate it.

I therefore lock the form around the call. `BloqueiaFormulario` goes through the form's direct children and disables all of them except `lblStatus` and `progressBar1`. Disabling `groupBox1` as a whole also covers the checked list and the control that marks or unmarks everything. Iterating over `Controls` is better than a fixed list of names, because a button added to the form later is locked as well.

The release must not simply set `Enabled` to true everywhere. The base form may disable a button for reasons of its own, such as user permissions, and an erase should not undo that. `BloqueiaFormulario` skips controls that are already disabled and records the others in `FControlesBloqueados`, and `LiberaFormulario` enables only those. If `btnConfiguracao` is disabled before the run, it is still disabled afterwards.

The lock and release belong in a try/finally that surrounds only the call to `ApagaTabelas`. If the erase throws, the finally block restores the controls and the exception continues to `button2_Click`, so its failure handling still applies. I keep that handling in the click handler and do not move it into the new method, because its log entry probably carries the name of the current method. The status and bar are still reset only after a normal return, as the existing comment says.

Input can also arrive after the last callback, while the final stretch of work blocks the thread. Those messages would wait in the queue and reach controls that have just been enabled. `LiberaFormulario` therefore calls `Application.DoEvents` once while everything is still locked, so that late clicks are discarded and a late close request meets the same refusal.

Disabled buttons do not cover Alt+F4 or a call to `Close`, so I add a `FormClosing` handler that sets `e.Cancel` while `FLimpezaEmAndamento` is true. It lets `WindowsShutDown` and `TaskManagerClosing` through, because a data-cleaning form has no business holding up the operating system. A modal form needs one more step. There, a close request received inside `DoEvents` may only set `DialogResult`, and the form acts on it once the click handler returns. `LiberaFormulario` resets `DialogResult` to `None`, so the form does not vanish by itself after the erase.

Two smaller effects follow from disabling the controls. The focused button loses the focus, so `LiberaFormulario` gives it back to `button2`, which is where the user started. The wait cursor is shown during the run, since the form now deliberately ignores the user and should say so. The checked items are copied before the lock starts, and `progressBar1.Maximum` is taken from that copy, so the bar and the erase always agree on the number of tables.

Several comments need to follow the behaviour. The file header should mention the lock, the callback summary should explain that `DoEvents` also dispatches input, and the note about `button1` should say that it is disabled during an erase. The base class's own reaction to `FormClosing` still has to be checked, because a cleanup done there before the refusal would be premature.

A test should use a business object whose `ApagaTabelas` invokes the callback once per table. Inside the callback it should find `button1`, `button2`, `btnConfiguracao` and `groupBox1` disabled and `progressBar1` enabled, and a call to `Close` should leave a modeless form open. After a normal return and after an exception, the same controls should be enabled again, a control disabled beforehand should still be disabled, and a close request should work. With three items checked, `ApagaTabelas` should receive exactly those three, once, even if `button2.PerformClick` is called during the second callback.

@@ -3,8 +3,9 @@
  * status label and progress bar that follow the work. On load the form is translated and the list
  * is filled from FTabelasParaLimpezaNegocio. The clean button checks the connection, requires at
  * least one table and a confirmation, then passes the chosen items and a progress callback to that
- * same object's ApagaTabelas. After a successful run the list is rebound. The configuration button
- * opens a modal settings form.
+ * same object's ApagaTabelas. While that runs the form is locked: only the status label and the
+ * progress bar stay enabled, and a request to close the form is refused. After a successful run
+ * the list is rebound. The configuration button opens a modal settings form.
  */
 #region Imports
 
@@ -46,6 +47,16 @@
         private System.Windows.Forms.Label lblStatus;
         private ucMarcaDesmarcaTodos ucMarcaDesmarcaTodos1;
         private Button btnConfiguracao;
+        /// <summary>
+        /// True from the moment the form is locked for an erase until it is released. The
+        /// FormClosing handler reads it to refuse a close request in between.
+        /// </summary>
+        private bool FLimpezaEmAndamento;
+        /// <summary>
+        /// Only the controls that the lock itself disabled, so releasing it never enables a
+        /// control that was already disabled before the erase.
+        /// </summary>
+        private readonly List<Control> FControlesBloqueados = new List<Control>();
 
         #endregion Campos
 
@@ -72,7 +83,8 @@
         /// <summary>
         /// Progress callback: on each call it formats the status text with the table name, advances
         /// the bar by one step, writes an informational log entry and pumps messages. DoEvents lets
-        /// the label and bar repaint while the erase runs on the UI thread.
+        /// the label and bar repaint while the erase runs on the UI thread. It also dispatches
+        /// clicks, keys and close requests, so the erase must only run while the form is locked.
         /// </summary>
         private void AtualizaProgressBarDelegate(string tabela)
         {
@@ -113,29 +125,15 @@
             int liCodigoMensagemPergunta = 115370;
             if (CustomMessageBox.Alerta(this, liCodigoMensagemPergunta, MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
-                // Maximum equals the number of checked tables and Step is 1. For example, with
-                // three tables checked, the bar reads 2 of 3 after the callback's second call.
-                progressBar1.Maximum = ckListaTabelas.CheckedItems.Count;
-                progressBar1.Value = 0;
-                progressBar1.Step = 1;
-
+                // The checked items are copied into a plain List of TOs before the form is
+                // locked, so the erase works on exactly the tables the user confirmed.
                 var loItensCheckados = new List<TabelasParaLimpezaTO>();
-
-                //Chama o método criado para atualizar a variável lblStatus
-                //depois que for feita a remoção de uma tabela.
-                TabelasParaLimpezaNegocio.
-                    AtualizaProgressBarDelegate loAtualizaProgressBarDelegate
-                    = AtualizaProgressBarDelegate;
-
-                // The checked items are copied into a plain List of TOs rather than handing over
-                // the control's CheckedItems collection.
                 foreach (TabelasParaLimpezaTO item in ckListaTabelas.CheckedItems)
                     loItensCheckados.Add(item);
 
                 try
                 {
-                    FTabelasParaLimpezaNegocio.ApagaTabelas
-                        (loAtualizaProgressBarDelegate, loItensCheckados);
+                    ApagaTabelasComBloqueio(loItensCheckados);
 
                     // The status and bar are reset only when ApagaTabelas returns normally.
                     lblStatus.Text = "";
@@ -156,6 +154,90 @@
             }
         }
 
+        /// <summary>
+        /// Runs the erase with the form locked. The lock is released in the finally block, so the
+        /// form is usable again on success and on failure, and any exception still reaches the
+        /// caller.
+        /// </summary>
+        private void ApagaTabelasComBloqueio(List<TabelasParaLimpezaTO> itensCheckados)
+        {
+            // Maximum equals the number of tables to erase and Step is 1. For example, with
+            // three tables, the bar reads 2 of 3 after the callback's second call.
+            progressBar1.Maximum = itensCheckados.Count;
+            progressBar1.Value = 0;
+            progressBar1.Step = 1;
+
+            //Chama o método criado para atualizar a variável lblStatus
+            //depois que for feita a remoção de uma tabela.
+            TabelasParaLimpezaNegocio.
+                AtualizaProgressBarDelegate loAtualizaProgressBarDelegate
+                = AtualizaProgressBarDelegate;
+
+            try
+            {
+                BloqueiaFormulario();
+                FTabelasParaLimpezaNegocio.ApagaTabelas
+                    (loAtualizaProgressBarDelegate, itensCheckados);
+            }
+            finally
+            {
+                LiberaFormulario();
+            }
+        }
+
+        /// <summary>
+        /// Disables every direct child of the form except the status label and the progress bar,
+        /// and remembers which ones it disabled.
+        /// </summary>
+        private void BloqueiaFormulario()
+        {
+            FLimpezaEmAndamento = true;
+            FControlesBloqueados.Clear();
+            foreach (Control loControle in this.Controls)
+            {
+                if (loControle == lblStatus || loControle == progressBar1 || !loControle.Enabled)
+                    continue;
+
+                loControle.Enabled = false;
+                FControlesBloqueados.Add(loControle);
+            }
+            this.UseWaitCursor = true;
+        }
+
+        /// <summary>
+        /// Undoes BloqueiaFormulario and returns the focus to the clean button, which lost it
+        /// when it was disabled.
+        /// </summary>
+        private void LiberaFormulario()
+        {
+            // Input queued since the last callback is dispatched while the form is still locked,
+            // so that it does not reach the controls once they are enabled again.
+            Application.DoEvents();
+
+            FLimpezaEmAndamento = false;
+            // A modal form may keep a close request as its DialogResult and act on it when the
+            // click handler returns. A request made during the erase is dropped here.
+            this.DialogResult = DialogResult.None;
+            this.UseWaitCursor = false;
+
+            foreach (Control loControle in FControlesBloqueados)
+                loControle.Enabled = true;
+            FControlesBloqueados.Clear();
+            button2.Focus();
+        }
+
+        /// <summary>
+        /// Refuses to close the form while an erase is running, unless Windows is shutting down
+        /// or the task manager is ending the application.
+        /// </summary>
+        private void frLimpezaDeDados_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (FLimpezaEmAndamento
+                && e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing)
+                e.Cancel = true;
+        }
+
         private void frLimpezaDeDados_Load(object sender, EventArgs e)
         {
             TraducaoAlnolor.ObtemInstancia().RealizaTraducao(this);
@@ -188,8 +270,8 @@
 
         /// <summary>
         /// button1 carries DialogResult.Cancel, so it closes the form when the form is shown
-        /// modally, without a click handler. The business object is set up for table
-        /// tbTabelasParaLimpeza, keyed and ordered by TBL_CODIGO.
+        /// modally, without a click handler. It is disabled while an erase runs. The business
+        /// object is set up for table tbTabelasParaLimpeza, keyed and ordered by TBL_CODIGO.
         /// </summary>
         private void InitializeComponent()
         {
@@ -339,6 +421,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Tag = "115332";
             this.Text = "Limpeza de DadosXX";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frLimpezaDeDados_FormClosing);
             this.Load += new System.EventHandler(this.frLimpezaDeDados_Load);
             this.groupBox1.ResumeLayout(false);
             this.ResumeLayout(false);
